The daily payment report can only narrow cashiers through `oper_id`, which is a prefix match. Asking for operator 1 also brings in 10 and 123, so there is no way to see one short-numbered cashier alone, or to pick a handful of unrelated cashiers for a shift check.

Please accept an optional `oper_ids` condition holding a comma-separated list of whole operator ids and report only those operators. Stray spaces, empty entries and repeats should do no harm. Requests that leave it out must behave as they do today, and `oper_id` must keep its prefix meaning.

The operator filter is a LIKE on `a.oper_id`, and `GetParams` binds the trimmed condition value with a percent sign on the end. That makes every operator filter a prefix search. It is handy when ids are issued in blocks, but it cannot express "this cashier and nobody else" as soon as one id is the beginning of another. The comment beside the clause says so itself: a value of 1 matches 1, 10 and 123.

Take `oper_id` set to 1. The clause is `AND a.oper_id LIKE @oper_id` and the bound value is `1%`, so operators 1, 10 and 123 all pass. A longer id narrows the match only by luck of the numbering. Trying to pass several ids does not work either: `1,23` is bound as `1,23%`, a prefix that no ordinary operator id starts with, so the report most likely comes back empty. For a cash check at the end of a shift, where someone compares one drawer or three with the report, neither result is useful.

I considered changing `oper_id` itself, either by dropping the percent sign or by splitting it on commas. Dropping the percent sign would silently change the figures for anyone who relies on the prefix search today. Splitting it would leave one key with two meanings, and a single id would still be a prefix. A separate key, `oper_ids`, leaves the existing one alone. When both are given, both clauses apply, so the result is the listed operators that also match the prefix. That follows the way the filters are already chained with AND.

The clause becomes an IN over numbered placeholders, one per id. The values could have been joined straight into the text, but the summary on `GetSqlString` says operator values go in as @ placeholders with values supplied by `GetParams`, and I want the list to obey that rule too. The names start with `@operIds`, so they cannot be confused with the existing `@oper_id`.

The summary also warns that a placeholder without its matching parameter leaves an undeclared variable in the query. With a list that risk grows, because the two methods have to agree on the count and the order as well as on whether the key is set. Repeating the parsing in both places would invite drift, so a small private helper, `GetOperIds`, reads the condition, and both methods number whatever it returns from zero. The two summaries that speak of the blank test for each key need a word about this, since the list is decided by the helper's result and not by that test.

For `oper_ids` set to `1, 23,,1`, nothing reads the key at present, so it has no effect on this filter. With the helper, the pieces are trimmed, the empty one is dropped and the repeat collapses, leaving 1 and 23. The clause is then `AND a.oper_id IN (@operIds0,@operIds1)`, with the values bound in that order and no percent sign. Operators 10 and 123 no longer pass.

A missing key, a null value, a blank string or one made only of commas all give an empty list. In that case no clause and no parameter are added, which matches how a blank `oper_id` is treated and keeps an invalid empty IN out of the query. The value is expected as a string, not a JSON array, in line with the way `oper_id` is read. Each id costs one parameter, so a list of thousands would run into SQL Server's limit on parameters per command; a hand-picked set of cashiers should stay far below that.

A test should pin that the placeholders in the SQL and the names from `GetParams` are the same set for one id, for several, and for the untidy example above. It should also check that a comma-only value yields neither, that `oper_id` still binds its value with the trailing percent sign, and that giving both keys produces both clauses. Whether the screen that calls this report offers a multiple choice of cashiers still has to be checked; until something sends the key, the results stay as they are.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Returns the finished query text. Only paytype goes in as literal SQL. Dates, branch,
         /// class and operator go in as @ placeholders, whose values come from GetParams under the
-        /// identical key-present-and-not-blank test. A placeholder added here without its matching
+        /// identical key-present-and-not-blank test; the exact operator list is read through
+        /// GetOperIds in both methods. A placeholder added here without its matching
         /// parameter there leaves the query with an undeclared variable.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
@@ -232,6 +233,14 @@
                 // Prefix match as well: a value of 1 matches operator ids 1, 10 and 123.
                 sbSql.Append(" AND a.oper_id LIKE @oper_id");
             }
+            // oper_ids names whole operator ids, so 1 matches operator 1 only. It applies in
+            // addition to the oper_id prefix when both are given.
+            List<string> operIds = GetOperIds(conditions);
+            if (operIds.Count > 0)
+            {
+                // One placeholder per id; GetParams numbers its values in the same order.
+                sbSql.AppendFormat(" AND a.oper_id IN ({0})", string.Join(",", operIds.Select((id, i) => "@operIds" + i)));
+            }
             
 			// paytype only picks one of two fixed literal clauses and never enters the SQL itself,
 			// so it needs no parameter.
@@ -303,8 +312,30 @@
         }
 
         /// <summary>
+        /// Reads the optional oper_ids condition, a comma-separated list of whole operator ids.
+        /// Entries are trimmed, and empty ones and repeats are dropped. The result is empty when
+        /// nothing usable is given, which means no filter. GetSqlString and GetParams both number
+        /// their placeholders from this list, so its order must be stable.
+        /// </summary>
+        private static List<string> GetOperIds(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions)
+        {
+            string value = conditions.ContainsKey("oper_ids") ? conditions["oper_ids"].ToObject<string>() : null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds the values for the placeholders GetSqlString adds, using the same
-        /// key-present-and-not-blank test for each. The time argument matters only for an end date
+        /// key-present-and-not-blank test for each, and GetOperIds for the exact operator list.
+        /// The time argument matters only for an end date
         /// at or after the current clock time.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, DateTime? time)
@@ -392,6 +423,13 @@
                 arrParams.Add(new SqlParameter("@oper_id", p_oper_id));
             }
 
+            // Exact ids, so no % is appended; the numbering matches the IN list in GetSqlString.
+            List<string> operIds = GetOperIds(conditions);
+            for (int i = 0; i < operIds.Count; i++)
+            {
+                arrParams.Add(new SqlParameter("@operIds" + i, operIds[i]));
+            }
+
             // The list is empty when no condition is set, matching a query that then names no
             // placeholders.
             return arrParams;
